When a command hits a problem it can only bump `ErrorCount`. The text that `Run` hands back then says how many errors there were, but not what they were or which item they concerned. Commands that work through many items also have no shared way to keep going when one item fails. Each one would need its own try/catch, console output and counting.

There is a second problem. A command instance that runs twice still reports the errors from its first run.

Command authors need a simple way to record an error and move on. The returned output should list those messages under the existing summary, which stays exactly as it is today. Every run should start clean.

Today the only error channel in the base class is the protected field `ErrorCount`, initialised to 0. Its comment says subclasses set it or add to it. At the end of `Run`, a ternary turns it into the output string. A count of 0 gives an empty string. Any other count gives "The {command} command completed with {n} error{s}", with the plural suffix dropped when the count is exactly 1. That sentence is the whole of what the caller of `Run` gets back.

Whatever a subclass knows about the failure, such as which item failed or which exception, has to go to the console separately, and each subclass does that in its own way.

I also notice that nothing in `Run` resets `ErrorCount`. The comment above `Initialize()` in `Run` says each call discards values from an earlier run. That is true for the parameters, because `Initialize` rebuilds the dictionary. It is not true for the error count, which is a plain field set once by its initialiser. If the same instance is run twice, the second summary includes the first run's errors. For example, a first run that ends with `ErrorCount` at 1, followed by a clean second run, still returns "The x command completed with 1 error" the second time. In the program, tests build a new command object for every call, so nothing depends on the count carrying over. I can reset it safely, and I will say so in the doc comment.

The feature has three parts. The base class keeps a list of error messages next to the count. A protected `ReportError(string message)` adds one to `ErrorCount`, stores the message and writes "Error: {message}" to the console at once, so someone watching the command still sees problems as they happen. A protected `TryProcess(string item, Action action)` runs one unit of work. If the action throws, it catches the exception, reports "{item}: {exception message}" and returns false, so a loop over job definitions or sites can carry on with the next item. On success it returns true, which lets a caller count successes if it wants to.

I considered changing the return value of `Run` to be non-zero on errors. That is the more obvious fix for STSADM tooling. But the doc comment makes "always returns 0" an explicit contract, and callers may rely on it, so the exit code stays. The same goes for the summary sentence itself. I am not rewording it. I only append lines after it.

Building the summary grows past a single ternary, so I move it into a private `BuildSummary(string command)`. When `ErrorCount` is 0 it returns `string.Empty`, exactly as now. Otherwise it writes the same `AppendFormat` with the same format string and the same plural rule. Then, for each recorded message, it adds a line break and a tab followed by the message.

With no recorded messages, the loop does nothing and the string matches what `string.Format` produces today, character for character. That matters because existing subclasses set `ErrorCount` directly and never call the new methods. Their output is untouched. The tab indent matches how `GetHelpMessage` indents continuation lines, so the output looks consistent in a console.

Here are two examples. A command named "export" that sets `ErrorCount` to 2 directly returns "The export command completed with 2 errors", the same as today. A command that calls `TryProcess("Site A", ...)` with an action throwing an exception whose message is "Access denied", and otherwise succeeds, gets `ErrorCount` 1. It returns "The export command completed with 1 error", then a newline, a tab and "Site A: Access denied". While running it writes "Error: Site A: Access denied" to the console.

Mixing the two styles must stay coherent. A subclass might add to `ErrorCount` by hand and also call `ReportError`. The count in the summary is always the field's value, and the listed messages are only the ones that went through `ReportError`. So the list can be shorter than the count, never longer, unless a subclass lowers the count itself. I keep the rule that a count of 0 yields an empty string even if messages exist. A subclass that deliberately zeroes the count has decided the run succeeded, and today's contract ties empty output to a zero count.

The reset goes at the very top of `Run`, before `Initialize()`. It sets `ErrorCount` to 0 and clears the message list, so both start empty for every call. The message list is a readonly field initialised inline. It exists before any subclass code runs, and `Clear` is enough to reset it.

`ErrorCount` stays a protected field with the same name and type, because subclasses write to it. Its comment needs to mention that `ReportError` also adds to it and that `Run` resets it. The `Execute` doc comment should point authors at the two helpers, since that is where they will look.

Exceptions from parameter validation are deliberately not routed through this mechanism. `Run` still lets whatever `ValidateParameters` or `SetParameterValues` throws propagate, and in the program a test expects an `InvalidParameterCombinationException` to come out of `Run` unchanged. `TryProcess` only catches inside the action the subclass hands it. Errors thrown directly from `Execute` still escape as before.

There are a few edge cases. `ReportError(null)` is harmless: the console format call prints "Error: " and `StringBuilder.Append(null)` appends nothing, so the summary gets a tabbed empty line. `TryProcess` catches `Exception`, which includes SharePoint exceptions. It reports only `ex.Message`, to keep the summary readable, and writes no stack trace. Messages containing braces are safe, because they are passed as format arguments to the console and appended literally to the builder. The new usings need `System.Collections.Generic` for `List<string>`. `Action` comes from `System`, which is already imported.

Tests should pin down several things. A command that only sets `ErrorCount` must produce exactly the old summary. Two `ReportError` calls must give a count of 2 and both messages in order, each on its own tab-indented line. `TryProcess` must return false and record "item: message" when its action throws, and return true without recording anything otherwise. Running the same instance twice, where only the first run has errors, must give empty output on the second run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,7 @@
     public abstract class BaseStsadmCommand : ISPStsadmCommand
     {
         private SPWebService _farmWebService;
+        private readonly List<string> _errorMessages = new List<string>();
 
         /// <summary>
         /// Each parameter goes on its own line; lines after the first are tab-indented so they line
@@ -45,9 +47,15 @@
         /// <summary>
         /// Always returns 0; errors are reported only through the output text, which is empty when
         /// ErrorCount is 0. Example: 2 errors give "The x command completed with 2 errors".
+        /// Messages recorded through ReportError or TryProcess follow the summary, one per
+        /// tab-indented line, in the order they were reported. The error count and the recorded
+        /// messages start from zero on every call.
         /// </summary>
         public int Run(string command, StringDictionary arguments, out string output)
         {
+            // Errors from an earlier run on the same instance must not leak into this summary.
+            ErrorCount = 0;
+            _errorMessages.Clear();
             // Must come before SetParameterValues, which looks keys up in the fresh dictionary;
             // each call discards any values from an earlier run.
             Initialize();
@@ -55,11 +63,24 @@
             ValidateParameters();
             Execute();
             Console.WriteLine();
-            output = ErrorCount == 0 
-                ? string.Empty 
-                : string.Format("The {0} command completed with {1} error{2}", command, this.ErrorCount, this.ErrorCount == 1 ? string.Empty : "s");
+            output = BuildSummary(command);
 
             return 0;
+        }
+
+        private string BuildSummary(string command)
+        {
+            if (ErrorCount == 0) return string.Empty;
+
+            var summary = new StringBuilder();
+            summary.AppendFormat("The {0} command completed with {1} error{2}", command, this.ErrorCount, this.ErrorCount == 1 ? string.Empty : "s");
+            foreach (var message in _errorMessages)
+            {
+                summary.AppendLine();
+                summary.Append("\t").Append(message);
+            }
+
+            return summary.ToString();
         }
 
         protected ParameterDictionary Parameters { get; private set; }
@@ -100,7 +121,8 @@
         protected abstract void ValidateParameters();
 
         /// <summary>
-        /// Implement this method to execute your STSADM command
+        /// Implement this method to execute your STSADM command. Report failures with ReportError, or
+        /// wrap each unit of work in TryProcess, so they are counted and listed in the output of Run.
         /// </summary>
         protected abstract void Execute();
 
@@ -116,8 +138,38 @@
         }
 
         /// <summary>
-        /// Counts errors for the summary in Run; subclasses set or add to it.
+        /// Counts errors for the summary in Run; subclasses set or add to it, and ReportError adds one
+        /// per call. Run resets it to 0 before each execution.
         /// </summary>
         protected int ErrorCount = 0;
+
+        /// <summary>
+        /// Records an error: writes it to the console straight away, adds one to ErrorCount and keeps
+        /// the message so Run can list it under the summary.
+        /// </summary>
+        protected void ReportError(string message)
+        {
+            ErrorCount++;
+            _errorMessages.Add(message);
+            Console.WriteLine("Error: {0}", message);
+        }
+
+        /// <summary>
+        /// Runs one unit of work. If it throws, the exception is reported as an error against the item
+        /// ("item: message") and false is returned so the command can carry on with the next item.
+        /// </summary>
+        protected bool TryProcess(string item, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError(string.Format("{0}: {1}", item, ex.Message));
+                return false;
+            }
+        }
     }
 }
